Items can carry several ConditionItemInformation entries in their additional data, but the item description panel only ever looks at the first. If none of its conditions holds, or it only covers the name, texts from later entries never appear and the player reads outdated item information. The name and the description should each show the first text whose condition is true across all entries, in order.

The loop over the item's additional data stops at the first ConditionItemInformation it meets. There are two exits: a matching conditional description returns from the method, and otherwise a break ends the loop, with a comment stating that this happens even when no condition matched. The header comment says the same. So a second entry on the same item is silently dead data: nothing warns whoever set it up, and the panel simply keeps the earlier text.

Take an item whose first entry has one name condition and one description condition, both false, and whose second entry has a true description condition with the text "Worn smooth". Today the loop evaluates the first entry's two conditions, hits the break, and the description stays as it was before the loop. With the new lines it moves on to the second entry and shows "Worn smooth". Now take a first entry with a true name condition giving "Old Key" and no descriptions, and a second entry with a true name condition giving "Rusty Key" and a true description. Today the name is "Old Key" and the description is not replaced. Afterwards the name is still "Old Key", and the description comes from the second entry.

That second case is why I cannot just delete the break. Without any memory of what has matched, the second entry would overwrite "Old Key" with "Rusty Key", turning the rule into last match wins for names across entries while it remains first match wins within one. The return has to go as well, since a description matching in the first entry would otherwise still hide a name offered by the second. Name and description are already chosen independently inside an entry, so I track them independently across entries with two local booleans. Each is tested before Evaluate, so conditions for a text that is already settled are not evaluated, and the loop ends once both are settled.

For an item with a single entry the outcome is the same as now: names are checked first, then descriptions, and each takes its first true condition. An item with several entries can show different texts, which is the point, and conditions in later entries are now evaluated where they never were. Evaluate is probably a plain query, but that is worth checking. The conditional description is also assigned as it stands, without further processing; I leave that alone because it is a separate question. PlayerOpenDocumentUI calls SetDocumentTexts directly, and that method is not involved here.

The header comment has to describe the new rule, and the comment about consulting only the first entry has to go. A test should pin down a match found only in the second entry, a name and a description coming from different entries in either order, the earlier entry winning when both match, and no replacement at all when every condition is false.

@@ -1,9 +1,9 @@
 /*
  * Shows the name and parsed description of the item stack selected in a selector, refreshed on
  * each selection change while shown. An opened document flagged to change its texts shows its
- * opened title and description. The first ConditionItemInformation in the item's additional data
- * can then replace the name and the description, each with the first condition that evaluates
- * true.
+ * opened title and description. The ConditionItemInformation entries in the item's additional data
+ * can then replace the name and the description. Each takes the first condition that evaluates
+ * true across all entries, in order, so the two can come from different entries.
  */
 using UnityEngine;
 using TMPro;
@@ -69,6 +69,10 @@
 			}
 		}
 
+		// Tracked separately, because the name and the description can be replaced by different
+		// ConditionItemInformation entries.
+		bool nameReplaced = false;
+		bool descriptionReplaced = false;
 		foreach (ScriptableObject item in stack.Item.AdditionalData)
 		{
 			if (item is ConditionItemInformation)
@@ -76,30 +80,32 @@
 				ConditionItemInformation conditionItemInfo = item as ConditionItemInformation;
 
 				// The first true condition wins. Example: conditions [false, true, true] use the
-				// second entry's string.
+				// second string. A match in an earlier ConditionItemInformation is kept.
 				foreach (ConditionalLocString conditional in conditionItemInfo._conditionalItemNames)
 				{
-					if (conditional.condition.Evaluate())
+					if (!nameReplaced && conditional.condition.Evaluate())
 					{
 						_itemNameText.text = conditional.locString;
+						nameReplaced = true;
 						break;
 					}
 				}
 
 				foreach (ConditionalLocString conditional in conditionItemInfo._conditionalItemDescriptions)
 				{
-					if (conditional.condition.Evaluate())
+					if (!descriptionReplaced && conditional.condition.Evaluate())
 					{
 						_itemDescriptionText.text = conditional.locString;
-						// Returning here ends the whole method once a conditional description
-						// applies.
-						return;
+						descriptionReplaced = true;
+						break;
 					}
 				}
 
-				// Only the first ConditionItemInformation is consulted, even when no condition
-				// matched.
-				break;
+				// Later entries only matter while one of the two texts is still unreplaced.
+				if (nameReplaced && descriptionReplaced)
+				{
+					break;
+				}
 			}
 		}
 	}
